When the music setting is toggled, there is no single call that brings the background music in line with it. Turning music off can leave the quest track playing. Turning it on cannot tell whether the quest track or the table track should resume. One call should handle both directions correctly.

The music methods react only to scene changes. UpdateMusic returns at once when MusicSoundOn is false, so with music off it never switches anything off. UpdateMusicOnQuestScene turns the quest track on or off, but only at the moment the quest scene is entered or left. Nothing remembers which of the two situations the game is in now. The options code works around this by switching off BGMusicOcean, BGMusicJungle and cupidSound itself. It never touches BGMusicQuest, so with music switched off inside the quest scene the quest track keeps playing. Turning music back on cannot pick the right track either, because whether the quest scene is open is known only to the caller that last called UpdateMusicOnQuestScene.

I want cAudio to remember that state and offer one public refresh call. UpdateMusicOnQuestScene records its argument in a private static flag. RefreshMusic then handles the setting in two ways. With music off it stops the normal tracks through StopNormalBgMusic and switches off the quest track. With music on it calls UpdateMusicOnQuestScene with the remembered flag, so it reuses the existing enter and leave logic instead of repeating it. I considered making UpdateMusic itself stop everything when music is off. That would silently change what the launch call and the quest-leave path do today, and it still would not know about the quest scene.

The flag starts false, so before any quest scene has been entered a refresh behaves like leaving the quest scene: quest track off, then UpdateMusic. Calling UpdateMusicOnQuestScene from RefreshMusic writes the same value back into the flag, which is harmless. The half-volume ducking in UpdateMusicVolumeSlotScene is untouched. The existing methods behave as before apart from recording the flag.

Two examples show the difference. First, in the quest scene with music just turned off, the quest track stays active today, and after a refresh it is inactive along with cupid, ocean and jungle. Second, on an ocean table with isOceanTableEventReward set and music turned back on, a refresh turns the quest track off, cupidSound on and BGMusicOcean off. Inside the quest scene, the same refresh would instead turn the normal tracks off and the quest track on. A test should pin down both directions, with and without a prior UpdateMusicOnQuestScene(true).

@@ -417,12 +417,19 @@
     #region music
 
     /// <summary>
+    /// Whether the quest scene was last entered through UpdateMusicOnQuestScene and not yet left.
+    /// </summary>
+    static bool inQuestScene = false;
+
+    /// <summary>
     /// On entering the quest scene the normal tracks go off first, then the quest track comes on
     /// only if music is enabled. On leaving, the quest track goes off and UpdateMusic turns the
     /// table track back on; with music off that call returns early and all these tracks stay off.
+    /// Either way the scene state is remembered for RefreshMusic.
     /// </summary>
     public static void UpdateMusicOnQuestScene(bool isQuestSceneStart)
     {
+        inQuestScene = isQuestSceneStart;
         if (isQuestSceneStart)
         {
             StopNormalBgMusic();
@@ -486,6 +493,23 @@
     }
 
     /// <summary>
+    /// Brings the music in line with the current music setting, for use after it is toggled. With
+    /// music off every track, the quest one included, is switched off. With music on the quest
+    /// track plays if the quest scene is open, otherwise the table track is chosen as in UpdateMusic.
+    /// </summary>
+    public static void RefreshMusic()
+    {
+        if (!cMasterPrefs.Instance.MusicSoundOn)
+        {
+            StopNormalBgMusic();
+            NGUITools.SetActiveSelf(references.BGMusicQuest.gameObject, false);
+            return;
+        }
+
+        UpdateMusicOnQuestScene(inQuestScene);
+    }
+
+    /// <summary>
     /// For an ocean or jungle table exactly one of the shared cupidSound and that table's own track
     /// is turned on, chosen by its event-reward flag; for example, ocean with the flag set turns
     /// cupid on and BGMusicOcean off. Any other table kind changes nothing, and the other table's
